The per-large-item totals cannot show how many questions are still untouched. The incorrect and nigate totals count only subunits that have a LastDoneDate, but the question total counts every subunit. So the screen cannot split the question total into answered and not-yet-answered questions without redoing the loops itself. Two new totals are needed: questions in answered subunits and questions in never-answered subunits, which together must equal the question total. The five existing totals must keep returning exactly the same numbers and throw in the same cases.

Today the class has five extension methods on List<UnitInfo>. Each one repeats the same double foreach over the units and their Subunits and adds one value per subunit. GetTotalQuestionCount, GetTotalCorrectCount and GetTotalClearCount add for every subunit. GetTotalIncorrectCount and GetTotalNigateCount first check LastDoneDate != null and skip subunits that have never been answered.

That split is the gap. The clear-count comment already warns that clear plus nigate need not equal the question total, because never-done subunits count toward questions (and clear) but not toward nigate. The display has no way to say how much of the question total is answered and how much is still open. A caller that wants that number has to copy the nested loop and the LastDoneDate check a sixth and seventh time.

Adding two more hand-written loops would work, but it would leave seven near-identical blocks that differ only in the field they read and whether they filter on LastDoneDate. So I want one private walker that takes a filter and a value selector. Every public method becomes a single call to it. The "answered" condition then lives in one place, IsDoneSubunit, and the new answered and unanswered totals cannot drift from the rule that incorrect and nigate use.

I considered a bool doneOnly parameter on the helper. The unanswered total needs the opposite filter, though, and a nullable tri-state flag reads badly at the call sites. Two small predicate methods, IsDoneSubunit and IsNotDoneSubunit, plus IsAnySubunit for the unfiltered sums, keep each call self-describing. Method groups convert to Func<SubunitInfo, bool> without lambdas. Func comes from System. The file already uses List without importing System.Collections.Generic, which means implicit usings are on, so System is probably available too and no new using is needed.

I also considered building the results with LINQ SelectMany and Where. It is shorter, but the existing code is plain foreach everywhere. The foreach form also keeps the failure behaviour exactly as it is. A null list, or a unit whose Subunits is null, still throws NullReferenceException from the foreach rather than ArgumentNullException from an Enumerable method. The header comment promises that a null list or null Subunits throws, and callers may rely on the exception type.

Behaviour of the five existing methods must not move. GetTotalQuestionCount, GetTotalCorrectCount and GetTotalClearCount pass IsAnySubunit, which returns true for everything, so they still add every subunit. GetTotalIncorrectCount and GetTotalNigateCount pass IsDoneSubunit, whose body is exactly the old LastDoneDate != null test. Their selectors compute QuestionCount - CorrectCount and QuestionCount - ClearCount as before. An empty list still yields 0, because the helper starts from 0 and never enters the loop.

The new GetTotalAnsweredQuestionCount sums QuestionCount over subunits where IsDoneSubunit holds. GetTotalUnansweredQuestionCount sums it over subunits where IsNotDoneSubunit holds. The two filters are exact complements, so for any list the two new totals add up to GetTotalQuestionCount. That is the invariant the display needs. The answered total is also the natural base for the incorrect and nigate figures, since those skip the same subunits.

Take one unit with two subunits. A is done, with QuestionCount 10, CorrectCount 7 and ClearCount 4. B has never been done, with QuestionCount 5, CorrectCount 0 and ClearCount 0. Under the present lines the question total is 15, correct 7, incorrect 3, nigate 6 and clear 4, and nothing reports the 5 untouched questions. After the change the same five calls return 15, 7, 3, 6 and 4. The answered total is 10 and the unanswered total is 5, and 10 + 5 = 15. Here nigate 6 plus clear 4 equals the answered 10, because B contributes no clears.

An empty list gives 0 for all seven totals. A unit with an empty Subunits list contributes nothing to any of them. If a never-done subunit somehow carries a non-zero ClearCount, the clear total still includes it, as the existing comment says. So the clear-plus-nigate equality holds against the answered total only when never-done subunits carry no clears. I keep that comment as it stands, since it is still true.

The header comment currently says each method walks the subunits in two nested loops. That stops being true once the loops move into the shared helper, so I rewrite it. The new text says every total goes through one shared walk, names the answered total among the filtered ones, says the unanswered total counts only never-done subunits, and states that answered plus unanswered equals the question total. The example comments inside the incorrect, nigate and clear methods stay next to their single call, because they still describe the results.

No public name changes and no signature changes. The helper and predicates are private, so nothing outside the class can come to depend on them. Callers of the existing five methods probably live in the view models for the large-item screens, and they compile and behave the same. The two new methods are additive.

A test should build the two-subunit case above and pin all seven results, in particular answered 10, unanswered 5 and their sum equal to the question total. It should cover an empty list returning 0 everywhere and a unit with an empty Subunits list. It should also check that a null list and a unit with null Subunits still throw NullReferenceException from each public method, so the refactor is shown not to change the failure mode.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that sum per-subunit counts over a list of units for totals shown per large
- * item. Each one walks every unit's Subunits in two nested loops. An empty list gives 0, but a
- * null list or null Subunits throws. The question, correct and clear totals include every subunit,
- * while the incorrect and nigate totals skip subunits whose LastDoneDate is null.
+ * item. Every total goes through one shared walk over each unit's Subunits. An empty list gives 0,
+ * but a null list or null Subunits throws. The question, correct and clear totals include every
+ * subunit, while the incorrect, nigate and answered totals skip subunits whose LastDoneDate is
+ * null, and the unanswered total counts only those subunits. Answered plus unanswered equals the
+ * question total.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
 
@@ -13,6 +15,32 @@
     /// </summary>
     public static class UnitInfoExtension
     {
+        /// <summary>
+        /// 条件に合う小単元の値を合計する
+        /// </summary>
+        private static int SumSubunits(List<UnitInfo> unitInfos, Func<SubunitInfo, bool> include, Func<SubunitInfo, int> selector)
+        {
+            int total = 0;
+            foreach (UnitInfo unitInfo in unitInfos)
+            {
+                foreach (SubunitInfo subunitInfo in unitInfo.Subunits)
+                {
+                    if (include(subunitInfo))
+                        total += selector(subunitInfo);
+                }
+            }
+            return total;
+        }
+
+        //全小単元
+        private static bool IsAnySubunit(SubunitInfo subunitInfo) => true;
+
+        //解答済み
+        private static bool IsDoneSubunit(SubunitInfo subunitInfo) => subunitInfo.LastDoneDate != null;
+
+        //未解答
+        private static bool IsNotDoneSubunit(SubunitInfo subunitInfo) => !IsDoneSubunit(subunitInfo);
+
         //単元情報から問題数・正解数・不正解数・まちがえ中数・クリア数を取得する
         //大項目ごとの表示に、問題数・正解数・不正解数・まちがえ中数・クリア数の合計を表示する
         //その値に使用する
@@ -23,86 +51,59 @@
         /// </summary>
         public static int GetTotalQuestionCount(this List<UnitInfo> unitInfos)
         {
-            int questionTotal = 0;
-            foreach (UnitInfo unitInfo in unitInfos)
-            {
-                foreach (SubunitInfo subunitInfo in unitInfo.Subunits)
-                {
-                    // Counted for every subunit, answered or not.
-                    questionTotal +=subunitInfo.QuestionCount;
-                }
-            }
-
-            return questionTotal;
+            // Counted for every subunit, answered or not.
+            return SumSubunits(unitInfos, IsAnySubunit, subunitInfo => subunitInfo.QuestionCount);
         }
         /// <summary>
         /// 正解数の合計を取得する
         /// </summary>
         public static int GetTotalCorrectCount(this List<UnitInfo> unitInfos)
         {
-            int correctCount = 0;
-            foreach (UnitInfo unitInfo in unitInfos)
-            {
-                foreach (SubunitInfo subunitInfo in unitInfo.Subunits)
-                {
-                    correctCount += subunitInfo.CorrectCount;
-                }
-            }
-
-            return correctCount;
+            return SumSubunits(unitInfos, IsAnySubunit, subunitInfo => subunitInfo.CorrectCount);
         }
         /// <summary>
         /// 不正解数の合計を取得する
         /// </summary>
         public static int GetTotalIncorrectCount(this List<UnitInfo> unitInfos)
         {
-            int totalIncorrect = 0;
-            foreach (UnitInfo unitInfo in unitInfos)
-            {
-                foreach (SubunitInfo subunitInfo in unitInfo.Subunits)
-                {
-                    // Example: a done subunit with 10 questions and 7 correct adds 3, while a
-                    // subunit never done adds 0 rather than 10.
-                    if (subunitInfo.LastDoneDate != null)  //解答済み
-                        totalIncorrect += subunitInfo.QuestionCount - subunitInfo.CorrectCount;
-                }
-            }
-            return totalIncorrect;
+            // Example: a done subunit with 10 questions and 7 correct adds 3, while a
+            // subunit never done adds 0 rather than 10.
+            return SumSubunits(unitInfos, IsDoneSubunit, subunitInfo => subunitInfo.QuestionCount - subunitInfo.CorrectCount);
         }
         /// <summary>
         ///  まちがえ中数の合計を取得する
         /// </summary>
         public static int GetTotalNigateCount(this List<UnitInfo> unitInfos)
         {
-            int totalNigate = 0;
-            foreach (UnitInfo unitInfo in unitInfos)
-            {
-                foreach (SubunitInfo subunitInfo in unitInfo.Subunits)
-                {
-                    // Example: a done subunit with 10 questions and 4 cleared adds 6; never-done
-                    // subunits are left out.
-                    if (subunitInfo.LastDoneDate != null)  //解答済み
-                        totalNigate += subunitInfo.QuestionCount - subunitInfo.ClearCount;
-                }
-            }
-            return totalNigate;
+            // Example: a done subunit with 10 questions and 4 cleared adds 6; never-done
+            // subunits are left out.
+            return SumSubunits(unitInfos, IsDoneSubunit, subunitInfo => subunitInfo.QuestionCount - subunitInfo.ClearCount);
         }
         /// <summary>
         /// クリア数の合計を取得する
         /// </summary>
         public static int GetTotalClearCount(this List<UnitInfo> unitInfos)
         {
-            int totalClear = 0;
-            foreach (UnitInfo unitInfo in unitInfos)
-            {
-                foreach (SubunitInfo subunitInfo in unitInfo.Subunits)
-                {
-                    // Never-done subunits are included here, so clear plus nigate totals need not
-                    // equal the question total.
-                    totalClear += subunitInfo.ClearCount;
-                }
-            }
-            return totalClear;
+            // Never-done subunits are included here, so clear plus nigate totals need not
+            // equal the question total.
+            return SumSubunits(unitInfos, IsAnySubunit, subunitInfo => subunitInfo.ClearCount);
+        }
+        /// <summary>
+        /// 解答済み問題数の合計を取得する
+        /// </summary>
+        public static int GetTotalAnsweredQuestionCount(this List<UnitInfo> unitInfos)
+        {
+            // Example: a done subunit with 10 questions adds 10; never-done subunits add 0.
+            return SumSubunits(unitInfos, IsDoneSubunit, subunitInfo => subunitInfo.QuestionCount);
+        }
+        /// <summary>
+        /// 未解答問題数の合計を取得する
+        /// </summary>
+        public static int GetTotalUnansweredQuestionCount(this List<UnitInfo> unitInfos)
+        {
+            // Only never-done subunits are counted, so answered plus unanswered always
+            // equals the question total.
+            return SumSubunits(unitInfos, IsNotDoneSubunit, subunitInfo => subunitInfo.QuestionCount);
         }
     }
 }
